When a login request is read from a peer, a request for keyboard-interactive authentication yields only the method name. The language tag and the list of submethods that the peer sent are dropped, and such a request cannot be written out again, although requests we build ourselves are written in full. Reading should pick up both values, make them available to other code, and write them back as received. An empty submethod list should come out as no submethods. A request that ends before these two fields should now fail to parse. Requests we build ourselves must look the same on the wire.

The reading side and the writing side of this message disagree about keyboard-interactive. The writer emits the method name, a language string and a comma-joined submethod list. The reader takes the user-specific strings and the method name and then, by its own comment, leaves the method-specific fields null for keyboard-interactive just as it does for a method it has never heard of. So the class knows the layout of this request but only applies it in one direction.

This has two consequences. Code that receives such a request learns the method name and nothing about what the peer offered; the submethods are the peer's hint about which kind of dialogue it prefers, so a server that wants to honour the hint has nothing to work from. The second is sharper: if a request that was read is written again, the writer reaches string.Join with a null array, and that throws ArgumentNullException. A message object that parses cleanly but cannot be serialised is a trap, even if probably nobody does this at present.

The natural fix is to give the reader its own case for keyboard-interactive, in the same shape as the neighbouring gssapi-keyex case, reading the two strings in the order the writer emits them. I considered reading the language tag and throwing it away, since the writer always sends an empty one today. That would still lose something the peer sent, and rewriting a received request would silently alter it. Keeping it costs one field and one read-only property, so I store it in language and expose it as Language, with Submethods beside it. Both follow the plain getter style of Mic, and like Mic the array is handed out without a copy.

The writer then has to send the stored tag when there is one. Only the reader assigns language, so it stays null on a request we build ourselves, and the writer falls back to the empty string it sends now. I prefer that fallback to a new constructor parameter: nothing in these lines calls for choosing a language when sending, and the client code that passes new string[0] for the submethods keeps working untouched, with the same output.

Splitting the list needs a little care. A plain Split on a comma turns an empty string into an array holding one empty name, which would make "no preference" look like a submethod with no name. Removing empty entries gives a zero-length array instead. It also means that a sloppy list such as "pam,,otp" is read as two names and would be written back as "pam,otp". An empty name means nothing in such a list, so I accept that. I do not trim spaces, because a name with a space in it is the peer's business and should be passed on as it came.

Take a request whose language is empty and whose list is "pam,otp". Under the present lines the method name is read, submethods stays null, and writing it fails in string.Join. Under the new lines Language is the empty string, Submethods holds "pam" and "otp", and writing produces the same two strings again. With language "en" and an empty list, today both are ignored; afterwards Language is "en", Submethods has length zero, and string.Join over it gives back an empty string, so this one also survives the trip.

One behaviour becomes stricter. The server side builds this object straight from the incoming reader, and today a keyboard-interactive request that stops right after the method name is accepted at this stage, because nothing more is read. Now the missing strings are noticed, and it should fail in the way a gssapi-keyex request without its MIC does. I think that is right for a malformed message, but it is a visible difference. Well-formed requests give the server the same method name as before, so its decision on them should not change.

The comment above the switch names keyboard-interactive among the methods that are not read, so it has to be reworded. Tests should pin the round trip for a request with a language and two submethods, the empty list giving a zero-length array, a request cut off after the method name being rejected, and a request built from an empty array producing an empty language and an empty list. A request with an unknown method should still leave Language and Submethods null.

@@ -31,6 +31,11 @@
         /// </summary>
         string[] submethods;
 
+        /// <summary>
+        /// language tag received with a keyboard-interactive request (null if the request was not parsed)
+        /// </summary>
+        string language;
+
         string keyAlgorithm;
         byte[] keyBlob;
         byte[] signature;
@@ -109,8 +114,8 @@
                 serviceName = mem.ZD();
                 methodName = mem.ZD();
 
-                // Unknown methods, including keyboard-interactive, leave the method-specific
-                // fields null.
+                // Only the fields of the given method are read; unknown methods leave all the
+                // method-specific fields null.
                 switch (methodName) {
                 // simple password
                 case "password": {
@@ -136,6 +141,15 @@
                         break;
                     }
 
+                // keyboard-interactive authentication
+                case "keyboard-interactive": {
+                        language = mem.ZD();
+                        // Dropping empty entries makes an empty list an empty array rather than
+                        // an array with one empty name.
+                        submethods = mem.ZD().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        break;
+                    }
+
                 // gssapi-keyex authentication
                 case "gssapi-keyex": {
                         mic = mem.AD(mem.CD());
@@ -181,8 +195,9 @@
             // keyboard-interactive authentication
             case "keyboard-interactive":
                 output.UD(methodName);
-                // The empty string fills the language field that precedes the submethods.
-                output.UD("");
+                // The language field precedes the submethods; a parsed request keeps the tag it
+                // came with, otherwise the empty string fills the field.
+                output.UD(language ?? "");
                 output.UD(string.Join(",", submethods));
                 break;
 
@@ -270,5 +285,21 @@
         {
             get { return mic; }
         }
+
+        /// <summary>
+        /// keyboard-interactive submethods [current] (empty if the peer has no preference)
+        /// </summary>
+        public string[] Submethods
+        {
+            get { return submethods; }
+        }
+
+        /// <summary>
+        /// keyboard-interactive language tag [current] (null unless read from a peer's request)
+        /// </summary>
+        public string Language
+        {
+            get { return language; }
+        }
     }
 }
